The gallery table header gives a false picture of the current sort in two cases. When the list is sorted by a property whose column is not displayed, the arrow lights up beside the name, as if the list were in name order. When the set of columns changes, the arrows are not redrawn until someone sends the sort again. Let a layout optionally supply its own ascending and descending icons for a sort on a column that is not displayed, and keep all arrows correct when columns change. Layouts without those icons must keep the name arrow.

The header decides its name arrows from one boolean, isCurrentSortingAmongItems, which is true when some displayed column claims the sort. If it is false, nameSortingAscIcon or nameSortingDescIcon comes on, depending on isAscending. That merges two situations: the sort really is by name, which arrives as PropTypeFlags.NONE, and the sort is by a property that simply has no column right now. The user sees the same arrow for both, and in the second case it is wrong.

The second case can plausibly happen. TableHeaderPresenter builds the columns from supportedPropTypes but takes the sort from comparer.SortingProp and comparer.IsAscending, so the two values come from different sources. I do not know whether something upstream forces them to agree, and that still has to be checked, but the header accepts any combination and should describe it honestly.

Take a sort of PropTypeFlags.Size with isAscending false while only the date column is displayed. No column claims it, so isCurrentSortingAmongItems stays false, nameSortingAscIcon goes off and nameSortingDescIcon goes on: the header says name, descending. With the new icons assigned, isHiddenColumnSorting becomes true, isNameSorting becomes false, both name arrows go off and hiddenColumnSortingDescIcon comes on. The direction is still there, but no longer attached to the wrong property.

The other gap is timing. RefreshPropertyTypes finishes with the stretch settings and draws no sort state at all. Continue the example by displaying both date and size without sending the sort again. Under the present lines the name's descending arrow simply stays on, although a size column now exists to carry it, and the fresh size column has not been told about the sort. The new icons would suffer more from this, because whether they should show depends directly on which columns exist. So the two gaps belong together.

To close it I remember the last sort in shownSortingProp and isShownSortingAscending, and let RefreshPropertyTypes pass them back through RefreshSortingView once the columns are in place. In the example the size column then claims the sort, and both the name arrows and the hidden-column icons go off. Reusing RefreshSortingView keeps one set of rules for the icons. The alternative is to expect each caller to resend the sort after changing columns, but that leaves the correctness of the header's own icons to call order. A caller that does send the sort right afterwards, as the presenter does when it sets the view, just overwrites the redraw with its own values.

shownSortingProp is nullable because NONE cannot stand for nothing received yet: it is a real value meaning name order. Before the first sort arrives, a column rebuild must not invent an ascending or descending name arrow, so the redraw is skipped until there is a value. After that, NONE is replayed like any other sort and lights the name arrow.

I considered showing the name arrows only for NONE and nothing at all otherwise. That would remove the false claim, but it would leave the user with no sign of the sort or its direction, and it would alter every existing layout. Two optional icon slots avoid both. An existing prefab has them empty, HasHiddenColumnIcons is then false, and the name arrows are computed exactly as before. Such a layout still gains the redraw after a column change, since that needs no new asset.

A half-configured layout needs care. With only one of the two icons assigned, switching to the new display would show a direction in one case and nothing in the other. I therefore require both before the hidden-column state is used, and fall back to the name arrow otherwise. The one assigned icon is still set inactive on every refresh through SetOptionalIconActive, so it cannot stay lit from the prefab. The null comparison is the ordinary Unity one, which is right for an unassigned serialized reference.

One assumption remains. The new state treats every value except NONE that no column claims as a hidden-column sort. If the comparers also resolve some other flag to name order, a layout with the new icons would show them where a name arrow is more accurate. That probably does not arise with date and size, but it should be checked before anyone assigns the icons. The class comment also has to change, since it says nothing of the remembered sort or of the optional icons.

A test should pin down the combinations by checking which icons are active. With both icons assigned, a size sort and only a date column, exactly one hidden-column icon is on, following isAscending; with the slots empty the same input lights the name arrow. NONE always lights the name arrow. Displaying the size column afterwards, without resending the sort, must turn off both the name and the hidden-column icons, and taking it away again must bring the hidden-column icon back. Finally, building columns before any sort has been sent must leave the icons untouched.

@@ -2,7 +2,9 @@
  * Drives the gallery table's header row. It spawns one sortable column per shown property and
  * forwards clicks on those columns and on the name button as sort requests. It also redraws the
  * ascending and descending icons and relays the multi-select button. RefreshSortingView only
- * checks the columns built by the last RefreshPropertyTypes.
+ * checks the columns built by the last RefreshPropertyTypes, so the last sort it received is
+ * remembered and drawn again whenever the columns are rebuilt. A layout may supply extra icons
+ * for a sort whose property has no column at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,24 @@
         [SerializeField] GameObject nameSortingAscIcon = null;
         [SerializeField] GameObject nameSortingDescIcon = null;
 
+        // Optional pair. Without both of them the name icons also stand in for a sort whose
+        // column is not displayed.
+        [Tooltip("Optional. Shown for an ascending sort by a property that has no column.")]
+        [SerializeField] GameObject hiddenColumnSortingAscIcon = null;
+        [Tooltip("Optional. Shown for a descending sort by a property that has no column.")]
+        [SerializeField] GameObject hiddenColumnSortingDescIcon = null;
+
         public event Action<PropTypeFlags> OnToggleSortingRequested;
         public event Action OnMultiOpSelectionStateButtonClick;
 
         List<MainGalleryTableHeaderItem> items = new List<MainGalleryTableHeaderItem>();
+
+        // The last sort given to RefreshSortingView. Null until the first call, because NONE is
+        // a real value that means name order.
+        PropTypeFlags? shownSortingProp = null;
+        bool isShownSortingAscending = false;
+
+        bool HasHiddenColumnIcons => hiddenColumnSortingAscIcon != null && hiddenColumnSortingDescIcon != null;
 
         private void Start()
         {
@@ -57,6 +73,13 @@
             // does not; with no flags the list is empty and LastOrDefault gives null, so nothing
             // is called.
             items.LastOrDefault()?.SetStretchable(false);
+
+            // The new columns know nothing of the current sort, and the column that owns it may
+            // have just appeared or gone, so all sorting icons are drawn again.
+            if (shownSortingProp.HasValue)
+            {
+                RefreshSortingView(shownSortingProp.Value, isShownSortingAscending);
+            }
         }
 
         public void RefreshMultiOpState(bool active, bool interactable, int visualState)
@@ -77,9 +100,31 @@
                 isCurrentSortingAmongItems = item.RefreshSortingView(singleFlag, isAscending) || isCurrentSortingAmongItems;
             }
 
-            // The name icons show only when no column owns the sort, as for NONE.
-            nameSortingAscIcon.SetActive(!isCurrentSortingAmongItems && isAscending);
-            nameSortingDescIcon.SetActive(!isCurrentSortingAmongItems &&  !isAscending);
+            // A sort other than NONE that no column owns belongs to a column that is not
+            // displayed. It gets its own icons if the layout has them.
+            bool isHiddenColumnSorting = HasHiddenColumnIcons
+                && !isCurrentSortingAmongItems
+                && singleFlag != PropTypeFlags.NONE;
+
+            // The name icons show only when neither a column nor the hidden column icons own the
+            // sort, as for NONE.
+            bool isNameSorting = !isCurrentSortingAmongItems && !isHiddenColumnSorting;
+
+            nameSortingAscIcon.SetActive(isNameSorting && isAscending);
+            nameSortingDescIcon.SetActive(isNameSorting && !isAscending);
+            SetOptionalIconActive(hiddenColumnSortingAscIcon, isHiddenColumnSorting && isAscending);
+            SetOptionalIconActive(hiddenColumnSortingDescIcon, isHiddenColumnSorting && !isAscending);
+
+            shownSortingProp = singleFlag;
+            isShownSortingAscending = isAscending;
+        }
+
+        static void SetOptionalIconActive(GameObject icon, bool active)
+        {
+            if (icon != null)
+            {
+                icon.SetActive(active);
+            }
         }
 
         void Item_OnToggleSortingRequested(PropTypeFlags singleFlag) => OnToggleSortingRequested?.Invoke(singleFlag);
